Filtering by a layer's own name drops its objects when the name contains characters such as # or a bracketed part like [A], because they are always read as wildcards. Entering a layer's exact name or full path should select it, while existing wildcard patterns keep working.

IsRelevantObject tries the text in layerName against the short name, then the full path, then layer.Name, and each attempt goes only through LikeOperator.LikeString. Like gives # and square brackets a meaning of their own: # stands for one digit and [A] for the single character A. A layer name holding such characters is therefore not a pattern that matches itself, and all three attempts can fail for the very layer the user named.

Take a layer called "Level #1" with the same text as input. Today the # in the pattern wants a digit but meets a literal #, so the comparison is false and the object is dropped. With an equality test ahead of Like, the short name equals the text and the object passes. Likewise "Plan [A]" as input currently matches a layer "Plan A" but not "Plan [A]"; afterwards it matches both.

I put the equality test and the Like call into one small helper used for all three names, so they cannot drift apart and the order of short name, full path and layer name stays. Escaping the special characters is the obvious alternative, but it would break anyone who uses # or brackets as wildcards on purpose. Adding equality only widens the result: whatever Like accepts now is still accepted. The equality is ordinal, in keeping with CompareMethod.Binary, so "level #1" still does not select "Level #1". The comments that describe the matching need to mention equality too.

One limit remains. A text with an unclosed bracket, such as "Plan [A", now passes for a short name that equals it, but any other name still reaches LikeString, which probably rejects the malformed pattern as it does today. I leave that alone. Tests should pin down "Level #1" and "Plan [A]" selecting their own layers, a full path containing #, and "Level #" still matching "Level 1". The existing tests construct the component without arguments, and that needs no change.

@@ -1,5 +1,6 @@
 /*
- * Passes through the input geometry list, keeping only items whose layer matches a VB Like pattern
+ * Passes through the input geometry list, keeping only items whose layer name equals the given text
+ * or matches it as a VB Like pattern,
  * after visibility and reference checks driven by FilterSettings. SolveInstance trims the pattern
  * and stores it in the layerName field. IsRelevantObject then reads that field for each item and
  * tries it against the layer's last path segment, its full path and its name, in that order.
@@ -205,11 +206,11 @@
 
             //This is the first pattern match. 
 
-            if (LikeOperator.LikeString(shortName(att), this.layerName, CompareMethod.Binary) == true)
+            if (MatchesLayerName(shortName(att)))
                 return true;
 
             //Add the second attribute.
-            if (LikeOperator.LikeString(fullName(att), this.layerName, CompareMethod.Binary) == true)
+            if (MatchesLayerName(fullName(att)))
                 return true;
 
 
@@ -220,8 +221,8 @@
                 // This is the third and last comparison, after the short name and the full path;
                 // the first hit wins. For layer "Site::Walls", pattern "Wall*" matches the short
                 // name "Walls". Pattern "Site::*" fails on "Walls" but matches the full path.
-                // CompareMethod.Binary makes all three comparisons case-sensitive.
-                if (LikeOperator.LikeString(layer.Name, this.layerName, CompareMethod.Binary) == true)
+                // All three comparisons are case-sensitive.
+                if (MatchesLayerName(layer.Name))
                     return true;
             }
 
@@ -266,6 +267,18 @@
             return ln;
         }
 
+        /// <summary>
+        /// True when the name equals layerName or matches it as a Like pattern. Equality goes first
+        /// because Like reads "#" and "[A]" as wildcards, so "Level #1" does not match itself.
+        /// </summary>
+        private Boolean MatchesLayerName(string name)
+        {
+            if (String.Equals(name, this.layerName, StringComparison.Ordinal))
+                return true;
+
+            return LikeOperator.LikeString(name, this.layerName, CompareMethod.Binary);
+        }
+
         private string fullName(ObjectAttributes att)
         {
 
